Skill gain multipliers can only be set one skill at a time. A value configured for the All skill type does nothing today. Users want that value to act as the default for every skill without its own setting, including modded skills.

Today `SkillGain.Initialize` builds an array indexed by the skill enum from `TweaksPlugin.CE_SkillGain`. `GetMultiplier` returns 1 for any skill whose index falls outside that array or whose slot is null. If the dictionary holds an entry for `Skills.SkillType.All`, that entry goes into its own slot and nothing reads it, because the game never raises All itself. The entry also stretches the array to All's value plus one, which wastes slots. So a user who wants every skill at double speed has to set each skill one by one. Modded skills, whose ids probably fall beyond the array, cannot be scaled at all.

I keep the All entry out of the array and hold it in a separate `_fallbackMultiplier` field. `GetMultiplier` first looks up the skill's own slot. If that slot is out of range or null, it uses the fallback. Only when both are missing does it return 1. I considered adding a separate global config entry, but the settings live outside this class, and All already exists as a natural key. Because the fallback is still a `ConfigEntry`, its value is read live and goes through the same clamping: non-finite gives 1, negatives give 0.

`Initialize` resets the fallback before it scans, so a second call does not keep a stale entry. Sizing now skips All, so the array only spans real skills. A specific entry always wins over the fallback, even when its value is 1. Before `Initialize` runs, the array is empty and the fallback is null, so every multiplier stays 1 and the existing field comment remains true. A test should check three things: a configured skill ignores the All value, an unconfigured skill gets it, and an id past the array end gets it.

Take All set to 2 and Woodcutting unconfigured. `RaiseSkill` with factor 1 gives 1 today and 2 afterwards. With Woodcutting set to 0.5 as well, the result is 0.5 both before and after. A modded skill past the array end goes from 1 to 2.

@@ -59,14 +59,24 @@
         internal static void Initialize()
         {
             // The array is sized to the highest configured skill value plus one so it can be
-            // indexed by the enum. Unconfigured slots stay null and count as 1.
+            // indexed by the enum. All is kept out of the array and serves as the fallback.
+            // Unconfigured slots stay null and use the All entry, or count as 1 without one.
+            _fallbackMultiplier = null;
             int size = 0;
             foreach (Skills.SkillType key in TweaksPlugin.CE_SkillGain.Keys)
-                size = Math.Max(size, (int)key + 1);
+            {
+                if (key != Skills.SkillType.All)
+                    size = Math.Max(size, (int)key + 1);
+            }
 
             _multipliers = new ConfigEntry<float>[size];
             foreach (KeyValuePair<Skills.SkillType, ConfigEntry<float>> entry in TweaksPlugin.CE_SkillGain)
-                _multipliers[(int)entry.Key] = entry.Value;
+            {
+                if (entry.Key == Skills.SkillType.All)
+                    _fallbackMultiplier = entry.Value;
+                else
+                    _multipliers[(int)entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -74,13 +84,17 @@
         /// </summary>
         private static ConfigEntry<float>[] _multipliers = Array.Empty<ConfigEntry<float>>();
 
+        /// <summary>
+        /// The entry configured for SkillType.All, used by skills that have no entry of their own.
+        /// </summary>
+        private static ConfigEntry<float> _fallbackMultiplier;
+
         private static float GetMultiplier(Skills.SkillType skill)
         {
             int index = (int)skill;
-            if (index < 0 || index >= _multipliers.Length)
-                return 1f;
-
-            var entry = _multipliers[index];
+            var entry = index >= 0 && index < _multipliers.Length ? _multipliers[index] : null;
+            if (entry == null)
+                entry = _fallbackMultiplier;
             if (entry == null)
                 return 1f;
 
